Most customer tests on the till screen put exactly one customer, and at most one order, into the database. A lookup that simply returns the first or only row passes them all. That covers a phone lookup, a search, a list filter or "last order" that ignores the customer or takes the oldest order. Even the check that an empty phone loads no order runs before any order exists. The tests should keep a second customer, an older order and another customer's newer order in the data, so that only the correct pick passes.

The file drives the customer half of the main till screen through private members. Nearly every test starts from a fresh database and calls SaveMuster once. The search theory has only Muster to find. The phone test loads Muster, changes the floor and saves, then uses Assert.Single on GetAll to find the stored row. The last-order test saves one order. The list filter test for "079 123" has one customer to keep, and the incoming-call test has one customer for the caller to match. Each assertion names the expected customer, but with a single row in the table the expectation is the only thing the code can return.

That is the weakness I want to close. Take a FindCustomer that returns the first customer whenever any row matches loosely, or one that ignores the text entirely whenever the table is non-empty. It passes "must", "0041 79 123 45 67" and "123 45" today, because Muster is both the right answer and the only one. A LoadLastOrder that takes the newest order overall rather than the newest for the current customer also passes, because the only order belongs to Muster. So does one that takes the oldest order. The tests read as if they pin these choices down, and they do not.

The "empty phone" check has the same flaw in a quieter form. The first LoadLastOrder call runs before any order has been saved. "Keine frühere Bestellung gefunden." is therefore what any implementation would report, whether or not it respects the empty phone box. The comment above it explains the result by the missing customer, but the missing orders explain it just as well.

I add one more fixture beside SaveMuster: a second customer, Anders, with phone "044 987 65 43", street "Seestrasse 9", zip "8800" and city "Thalwil". I choose the values so that none of the existing search inputs can hit him. His digits do not contain "12345". His name contains neither "must" nor "Meier". His zip is not "8000", which the theory already expects to find nothing. The list test further down already saves its own Anders with a different number. I leave that one alone because its checks do not depend on the number.

In the search theory I save Anders before Muster. A search that returns the first stored row for any hit then returns Anders for "must" and fails, where today it returns Muster and passes. I add rows that must find Anders and only Anders. "ander" covers the name, and "044 987" covers the spaced stored form. "+41449876543" covers the international form, which the existing "0041 …" row and the "+41…" phone box in the first test suggest the lookup normalises. "Meier" and "8000" stay as null cases and now have two rows to reject instead of one.

In the phone test Anders is saved after Muster. Typing "+41791234567" must still load Muster's fields and id. After "Speichern" I no longer use Assert.Single. I count two rows, so the save still may not add a row, and I take Muster's row by id for the existing tuple check. I also check that Anders keeps his phone, name and street. This catches a save that writes the form into the wrong row or into every row. Assert.Single already proved that no second row appeared, and the count of two keeps that guarantee, so nothing is loosened.

The same test then types "0791234568", which matches nobody and clears the id. Before the phone is emptied I type "0449876543". This is Anders's number without spaces, and it must switch the id to his. The six fields must then read "0449876543", "Anders", "Seestrasse 9", "", "8800", "Thalwil". That follows the pattern of the first assertion: the box keeps the typed form, and an unset floor shows as an empty box, as it does for Muster. Save must be disabled again right after loading, as it is after Muster loads. The rest of the test goes on as before: an empty phone gives "Telefonnummer fehlt.", and ClearCustomer empties every box.

The last-order test gets the most change. I build the order history before the form is created. First comes an older order for Muster with COL×3. Then comes the order the test already checks, MAR×2 with its EXC extra and COL×1. Last comes an order for Anders with MAR×5. Then the empty-phone LoadLastOrder runs. With three orders on file, the notice now shows that an empty phone loads nothing. I also check that the cart is still empty, since the notice alone would not catch a method that fills the cart and also posts the text.

Then Muster's number is typed and the order loads. Under the old data, even a method that returned the newest order overall produced [("MAR", 2, 13m), ("EXC", 2, 2.5m), ("COL", 1, 4.5m)]. Under the new data that method produces [("MAR", 5, 13m)]. A method that returned the customer's oldest order would produce [("COL", 3, 4.5m)]. Both fail the unchanged sequence assertion, and only the correct pick satisfies it. The extra-to-parent assertion stays as it is, and it now also guards against lines from the wrong order mixing in.

Here I make one assumption. "Last" very probably means the order saved most recently. All three orders are saved within the same moment, so the repository probably breaks ties by id or by insertion time. If LoadLastOrder ordered only by a date with coarse resolution, the pick between Muster's two orders could become arbitrary. The sequence check would then fail loudly rather than pass by luck. I use only product codes that already appear in this test, MAR, EXC and COL, so that no lookup of an unknown code can interfere.

In the list test that filters by "079 123", Anders is saved as well. The existing Assert.Equal(["Muster"]) now has a row to drop. I add a second filter, "987 65", which must leave exactly ["Anders"]. It matches only the spaced form the grid displays for his stored number, so the test checks the filter in both directions.

In the incoming-call test I save Anders before Muster. The call from "0791234567" must then fill Muster's fields, and the booked order must carry Muster's id, name and zip. It can no longer get them from the only customer on file. I considered a second incoming call to check that booking marks only the taken call. But I would have to invent a source label for OnIncomingCall without knowing how that argument is used, so I keep to the data that the existing calls already exercise.

Nothing outside the test file changes. No production member is renamed or called in a new way. I only reach private fields and methods that the file already uses: _currentCustomerId, _cart, _filter, _grid, LoadLastOrder and FindCustomer. The new local variables, other, orders, all and untouched, do not clash with the cart, call or order names used later in the same methods. Every assertion that existed before is still made, and it now holds against a database that gives the wrong implementation a chance to show itself.

@@ -23,6 +23,13 @@
     private static int SaveMuster(PosDatabase db) => new CustomerRepository(db).Save(new Customer
         { Phone = "079 123 45 67", Name = "Muster", Street = "Bahnhofstrasse 1", Zip = "8000", City = "Zürich", Note = "Hund" });
 
+    /// <summary>
+    /// Saves a second customer whose name, phone and zip share nothing with Muster, so a lookup that
+    /// simply takes the first or only customer fails the checks. Returns its id.
+    /// </summary>
+    private static int SaveAnders(PosDatabase db) => new CustomerRepository(db).Save(new Customer
+        { Phone = "044 987 65 43", Name = "Anders", Street = "Seestrasse 9", Zip = "8800", City = "Thalwil" });
+
     private static TextBox Box(MainForm form, string name) => TestEnv.Get<TextBox>(form, name);
 
     /// <summary>
@@ -38,6 +45,7 @@
     {
         var db = TestEnv.FreshDatabase();
         var id = SaveMuster(db);
+        var other = SaveAnders(db);
         using var form = new MainForm();
         var save = TestEnv.Get<Button>(form, "_saveButton");
 
@@ -54,13 +62,24 @@
         Assert.Equal("", TestEnv.Call(form, "SaveCustomer"));
         Assert.Equal("Kunde gespeichert.", Notice(form));
         Assert.False(save.Enabled);
-        var stored = Assert.Single(new CustomerRepository(db).GetAll());
+        // Saving updates the loaded customer in place: no third row appears and the other customer
+        // keeps his fields.
+        var all = new CustomerRepository(db).GetAll().ToList();
+        Assert.Equal(2, all.Count);
+        var stored = all.Single(c => c.Id == id);
         // The typed phone form is stored, and the Note, which has no box, is kept.
         Assert.Equal((id, "+41791234567", "2. OG", "Hund"), (stored.Id, stored.Phone, stored.Floor, stored.Note));
+        var untouched = all.Single(c => c.Id == other);
+        Assert.Equal(("044 987 65 43", "Anders", "Seestrasse 9"), (untouched.Phone, untouched.Name, untouched.Street));
 
         Box(form, "_phoneBox").Text = "0791234568";
         // A number that matches no customer clears the current id.
         Assert.Null(TestEnv.Get<int?>(form, "_currentCustomerId"));
+        // The other customer's number, typed without spaces, switches to that customer.
+        Box(form, "_phoneBox").Text = "0449876543";
+        Assert.Equal(other, TestEnv.Get<int?>(form, "_currentCustomerId"));
+        Assert.Equal(["0449876543", "Anders", "Seestrasse 9", "", "8800", "Thalwil"], Fields(form));
+        Assert.False(save.Enabled);
         Box(form, "_phoneBox").Text = "";
         Assert.Equal("Telefonnummer fehlt.", TestEnv.Call(form, "SaveCustomer"));
         TestEnv.Call(form, "ClearCustomer");
@@ -74,9 +93,16 @@
     [InlineData("123 45", "Muster")]
     [InlineData("Meier", null)]
     [InlineData("8000", null)]
+    [InlineData("ander", "Anders")]
+    [InlineData("044 987", "Anders")]
+    [InlineData("+41449876543", "Anders")]
     public void SearchFindsByNameOrPhone(string text, string? name)
     {
-        SaveMuster(TestEnv.FreshDatabase());
+        // Anders is stored first, so a search that returns the first row on any hit finds the wrong
+        // customer for the Muster cases.
+        var db = TestEnv.FreshDatabase();
+        SaveAnders(db);
+        SaveMuster(db);
         using var form = new MainForm();
         Assert.Equal(name, ((Customer?)TestEnv.Call(form, "FindCustomer", text))?.Name);
     }
@@ -86,14 +112,21 @@
     {
         var db = TestEnv.FreshDatabase();
         var id = SaveMuster(db);
-        using var form = new MainForm();
-        TestEnv.Call(form, "LoadLastOrder");
-        // The phone box is still empty, so there is no customer to load an order for.
-        Assert.Equal("Keine frühere Bestellung gefunden.", Notice(form));
-
+        var other = SaveAnders(db);
         OrderItem Item(string code, int quantity, decimal price, bool extra = false) =>
             new() { Code = code, Name = code, Quantity = quantity, UnitPrice = price, LineTotal = quantity * price, IsExtra = extra };
-        new OrderRepository(db).Save(new Order { CustomerId = id, Items = [Item("MAR", 2, 13m), Item("EXC", 2, 2.5m, true), Item("COL", 1, 4.5m)] });
+        var orders = new OrderRepository(db);
+        // An older order of the same customer is saved first and the other customer orders last, so
+        // only taking this customer's newest order puts the three lines below into the cart.
+        orders.Save(new Order { CustomerId = id, Items = [Item("COL", 3, 4.5m)] });
+        orders.Save(new Order { CustomerId = id, Items = [Item("MAR", 2, 13m), Item("EXC", 2, 2.5m, true), Item("COL", 1, 4.5m)] });
+        orders.Save(new Order { CustomerId = other, Items = [Item("MAR", 5, 13m)] });
+        using var form = new MainForm();
+        TestEnv.Call(form, "LoadLastOrder");
+        // The phone box is still empty, so no order is loaded although the database holds several.
+        Assert.Equal("Keine frühere Bestellung gefunden.", Notice(form));
+        Assert.Empty(TestEnv.Get<BindingList<OrderLine>>(form, "_cart"));
+
         Box(form, "_phoneBox").Text = "0791234567";
         TestEnv.Call(form, "LoadLastOrder");
 
@@ -125,13 +158,18 @@
     [Fact]
     public void ThePhoneAsTheListShowsItFindsTheCustomer()
     {
-        SaveMuster(TestEnv.FreshDatabase());
+        var db = TestEnv.FreshDatabase();
+        SaveMuster(db);
+        // A second customer whose number lacks "079 123" has to be dropped by the filter.
+        SaveAnders(db);
         using var form = new MainForm();
         using var list = (CustomerListForm)TestEnv.Call(form, "CreateCustomerList")!;
         list.Show();
         // The filter matches the spaced form the list displays.
         TestEnv.Get<TextBox>(list, "_filter").Text = "079 123";
         Assert.Equal(["Muster"], TestEnv.Get<DataGridView>(list, "_grid").Rows.Cast<DataGridViewRow>().Select(r => ((Customer)r.DataBoundItem).Name));
+        TestEnv.Get<TextBox>(list, "_filter").Text = "987 65";
+        Assert.Equal(["Anders"], TestEnv.Get<DataGridView>(list, "_grid").Rows.Cast<DataGridViewRow>().Select(r => ((Customer)r.DataBoundItem).Name));
     }
 
     [Fact]
@@ -181,6 +219,9 @@
     public void TakingTheCallOfAKnownCustomerFillsHimAndBookingMarksTheCallOrdered()
     {
         var db = TestEnv.FreshDatabase();
+        // Stored first, so the caller is only filled in correctly if the number picks the right
+        // customer.
+        SaveAnders(db);
         var id = SaveMuster(db);
         using var form = new MainForm();
         TestEnv.Call(form, "OnIncomingCall", "0791234567", "FritzBox");
